Cards that use the HIERARCH keyword convention are not understood. When such a card is read, its key comes out as just "HIERARCH" with no value or comment, so every long keyword in a file collapses onto one meaningless key. When a card is built in code with a keyword longer than eight characters, or one that contains spaces, the written card is malformed: the keyword spills past column 8 and the equal sign lands in the wrong column. Long keywords should read back with their full name, typed value and comment, and should be written out as valid HIERARCH cards that round-trip.

Today the card-image constructor takes the first eight characters as the key, so a card that begins "HIERARCH ESO DET CHIP1 TEMP = -120.5 / chip temperature" gets Key "HIERARCH". It is not COMMENT, HISTORY or END, so the code goes on to look at column 9 with hdrCard.Substring(8, 1), finds a space rather than "=", and leaves the card with no value, no comment and no type set. Every hierarchical keyword in a header therefore becomes an empty card named "HIERARCH", and a header lookup by the real name can never succeed.

The writing side has the mirror problem. The three-argument constructor stores the key as it is given, and ToString starts with key.PadRight(8) and then appends "= " and the value. PadRight does nothing to a key of sixteen characters, so new FITSCard("ESO TEL FOCU LEN", 120.0, "focal length") produces a card in which column 9 holds a letter of the keyword and the value field begins wherever the key happens to end. No FITS reader, this one included, can parse that card back.

The class summary already names Hierarch among the kinds of entry a header may hold, so the gap is acknowledged in the file itself. I want the reader to recognise the prefix, take the keyword text between "HIERARCH" and the first equal sign, and decode the value and comment that follow. I want the writer to emit "HIERARCH", the keyword, " = ", the value and the comment whenever the key cannot fit the standard eight-column field.

The main obstacle is that all the value decoding sits inline in the constructor and is fixed to the standard layout: it always begins at hdrCard.Substring(10), expects a string to start with a quote at exactly that position, and cuts a number or logical at column 20 of the field when no slash comes sooner. A HIERARCH value starts just after the equal sign, wherever that falls, usually after a blank. I could copy the block into a second branch, but that would leave two copies of the quote handling and the D-exponent conversion to keep in step. Instead I move the decoding into one private method that takes the text after the equal sign and a flag saying whether the field is free format. The standard path calls it with hdrCard.Substring(10) and false, and behaves exactly as before, including the cap of 20 when the slash is missing or lies beyond 20. The HIERARCH path calls it with true, which strips leading blanks before the quote test and lets a non-string value run to the slash or to the end of the text.

For the key I considered keeping the full "HIERARCH ESO ..." text as Key. I choose to store only the keyword after the prefix and record a separate flag, exposed as IsHierarch. A caller asking the header for "ESO DET CHIP1 TEMP" then finds the card with the same name it would pass when creating one, and ToString can put the prefix back from the flag. The three-argument constructor accepts a key that already starts with "HIERARCH " as well: it strips the prefix and sets the flag, so both spellings lead to the same card. A key that is longer than eight characters or contains a space also sets the flag. Keys of eight characters or fewer with no space, which is every key the existing callers build, such as NAXIS1, BITPIX or the image keywords, take exactly the path they take now, and the integer coercion for BITPIX and NAXIS still tests the same names.

On the reading side the new branch goes in before the END check. It looks for "=" starting at index 8. If there is none, or the text between the prefix and the equal sign is empty, the card cannot be a hierarchical key/value card. I then keep Key as "HIERARCH", put the rest of the card in the comment and type it as a Comment, which is the nearest existing kind and matches how a blank-key card is handled. Otherwise I set the flag, trim the keyword, set the type to KeyValue and hand the text after the equal sign to the shared decoder. I deliberately use KeyValue rather than a dedicated enum member, so that code handling key/value cards picks these up without change.

Walking through the example above under the new lines: the first eight characters are "HIERARCH", the equal sign is found after "TEMP", and the key becomes "ESO DET CHIP1 TEMP". The text passed on is " -120.5 / chip temperature". After stripping the leading blank it does not begin with a quote, the slash sits at index 7, the value text is "-120.5", and because it contains a period it is parsed as the double -120.5. The comment becomes "chip temperature". Under the present lines the same card gives Key "HIERARCH" and a null Value.

String values go through the existing eoString logic unchanged. For " 'it''s' / note" the leading blank is removed, eoString steps over the doubled quote and returns index 6, the value becomes "it's" after the "''" replacement, and the remainder "/ note" yields the comment "note". The free-format flag only changes where the field starts and where an unquoted value ends. Quote handling, the T/F logicals, the D exponent and the integer fallback are shared with the standard path.

ToString gains a branch that is tested before the empty, COMMENT and HISTORY checks, so a card read as "HIERARCH COMMENT = 5" is still written as a hierarchical key rather than as a comment. It builds "HIERARCH " + key + " = " + ValueString.Trim(). ValueString pads numbers to the left and strings to the right to fill the fixed 20-column field, and trimming drops that padding, which serves no purpose in a free-format card. It does not touch blanks inside quotes, because the closing quote protects them. The comment follows after " / ", and the existing padding and truncation to 80 columns still applies.

One new rule is needed. If the keyword and value alone exceed 80 characters, silent truncation would cut into the value and write a card that reads back wrong. In that case I throw, in the same plain Exception style the ValueString getter uses, and name the key. A comment that pushes the card past 80 columns is cut as it is for standard cards, because losing the end of a comment does not corrupt data.

What callers will notice is limited. Cards whose first eight columns are "HIERARCH" now report the real keyword as Key, a parsed Value and a Comment, where before they reported "HIERARCH" and nulls. Cards built with long or spaced keys are now written as HIERARCH cards instead of malformed ones. IsHierarch is new. Standard cards read and write identically: the GAIN card with "1.5D+03" still decodes to 1500.0 through the fixed-format path, and a card built as ("EXPOSURE", 30.5, "exposure") still gets the same value, comment and text. The header's NAXIS bookkeeping compares Key against short names only, so it is probably unaffected. Clone copies the new flag along with the other fields.

Tests should pin down several cases. A numeric and a quoted HIERARCH card should each read back with the right key, value and comment. A card built with a long key, and one built with an explicit "HIERARCH " prefix, should both produce the same 80-character image, and that image parsed again should return the original key and value. "HIERARCH" with no equal sign should come back as a comment card. An oversized keyword and value should raise the exception. The existing GAIN and exposure assertions should keep passing untouched.

Several things stay as they are. I keep the eoString scan, the 20-column cap for standard numeric fields and the comment extraction as they stand, since changing them would alter results for ordinary cards. CONTINUE long strings are a separate convention spanning several cards and are not part of this work.

@@ -22,6 +22,10 @@
     /// equivalent to comment-style keywords.
     /// Secondly, FITSCard categorizes the FITS key/values. Each entry in the header is categorized
     /// as being one of eight Types: KeyValue, Comment, History, Continue, Hierarch, Tag, End, or Empty.</para>
+    /// <para>Keywords longer than 8 characters, or containing spaces, follow the HIERARCH convention:
+    /// the card begins with "HIERARCH", followed by the space separated keyword, an equal sign and a
+    /// free format value with an optional comment. Such cards are read and written with the HIERARCH
+    /// prefix; the Key property holds the keyword without the prefix.</para>
     /// <para>Card images are combined to make headers. Each header contains information ultimately used
     /// to retrieve a portion of the data array that follows. Header information contains the structure
     /// of the data array (dimensions of the data as well as type of data), how to position the data
@@ -62,7 +66,8 @@
         }
 
         /// <summary>
-        /// Provides the key of the FITSCard. 
+        /// Provides the key of the FITSCard. For HIERARCH cards this is the keyword
+        /// following the HIERARCH prefix, without the prefix itself.
         /// </summary>
         public string Key
         {
@@ -70,6 +75,16 @@
         }
 
         private string key;
+
+        private bool isHierarch;
+
+        /// <summary>
+        /// whether the card uses the HIERARCH keyword convention
+        /// </summary>
+        public bool IsHierarch
+        {
+            get { return isHierarch; }
+        }
 
         private int order;
 
@@ -113,11 +128,22 @@
         /// <summary>
         /// Constructor - build a (new) key/value pair
         /// </summary>
-        /// <param name="key">packed between the first 8 characters of the card</param>
+        /// <param name="key">packed between the first 8 characters of the card; keys longer than
+        /// 8 characters, keys containing spaces and keys starting with "HIERARCH " are written
+        /// using the HIERARCH convention</param>
         /// <param name="value">parsed to unpacking type of its definition</param>
         /// <param name="comment">follows the key value with a "/" divider</param>
         public FITSCard(string key, object value, string comment)
         {
+            if (key.StartsWith("HIERARCH "))
+            {
+                key = key.Substring(9).Trim();
+                this.isHierarch = true;
+            }
+            else if (key.Length > 8 || key.Contains(" "))
+            {
+                this.isHierarch = true;
+            }
             this.key = key;
 
             if ("BITPIX NAXIS NAXIS1 NAXIS2 NAXIS3".Split(' ').Contains(key))
@@ -168,6 +194,22 @@
                 type_ = KeyTypes.History;
                 return;
             }
+            if (key == "HIERARCH")
+            {
+                int ixEqual = hdrCard.IndexOf('=', 8);
+                string name = ixEqual < 0 ? string.Empty : hdrCard.Substring(8, ixEqual - 8).Trim();
+                if (name == String.Empty)
+                {
+                    this.comment = hdrCard.Substring(8).Trim();
+                    type_ = KeyTypes.Comment;
+                    return;
+                }
+                this.key = name;
+                this.isHierarch = true;
+                this.type_ = KeyTypes.KeyValue;
+                parseValueField(hdrCard.Substring(ixEqual + 1), true);
+                return;
+            }
             if (key == "END")
             {
                 type_ = KeyTypes.End;
@@ -176,69 +218,89 @@
             string equal = hdrCard.Substring(8, 1);
             if (equal == "=")
             {
-                string sval;
                 this.type_ = KeyTypes.KeyValue;
-                sval = hdrCard.Substring(10);
-                if (sval.StartsWith("'"))
-                {
-                    int eo = eoString(sval);
-                    if (eo > 1)
-                    {
-                        value = sval.Substring(1, eo - 1).Replace("''", "'").TrimEnd();
-                        if (eo < 79)
-                        {
-                            sval = sval.Substring(eo + 1).Trim();
-                        }
-                        else
-                        {
-                            sval = string.Empty;
-                        }
+                parseValueField(hdrCard.Substring(10), false);
+            }
+        }
+
+        /// <summary>
+        /// Decode the value field, and the comment that may follow it, of a key/value card.
+        /// Fixed format fields (standard keywords) hold a string starting in column 11, or a
+        /// number or logical within the first 20 characters of the field. Free format fields
+        /// (HIERARCH keywords) may start with blanks and run up to the "/" comment divider or
+        /// the end of the card.
+        /// </summary>
+        /// <param name="sval">card content following the equal sign</param>
+        /// <param name="freeFormat">true for free format value fields</param>
+        private void parseValueField(string sval, bool freeFormat)
+        {
+            if (freeFormat)
+            {
+                sval = sval.TrimStart();
+            }
+            if (sval.StartsWith("'"))
+            {
+                int eo = eoString(sval);
+                if (eo > 1)
+                {
+                    value = sval.Substring(1, eo - 1).Replace("''", "'").TrimEnd();
+                    if (eo < 79)
+                    {
+                        sval = sval.Substring(eo + 1).Trim();
                     }
                     else
                     {
-                        value = string.Empty;
                         sval = string.Empty;
                     }
-
                 }
                 else
                 {
-                    int ixSlash = sval.IndexOf("/");
-                    if (ixSlash < 0 || ixSlash > 20) ixSlash = 20;
-                    string val = sval.Substring(0, ixSlash).Trim();
-                    if (val == "T" || val == "F")
-                    {
-                        value = val == "T";
-                    }
-                    else if (val.Contains("."))
-                    {
-                        double dVal;
-                        if (double.TryParse(val.Replace('D', 'E'), NumberStyles.Float, CultureInfo.InvariantCulture, out dVal))
-                            value = dVal;
-                        else
-                            value = val;
-                    }
+                    value = string.Empty;
+                    sval = string.Empty;
+                }
+
+            }
+            else
+            {
+                int ixSlash = sval.IndexOf("/");
+                if (freeFormat)
+                {
+                    if (ixSlash < 0) ixSlash = sval.Length;
+                }
+                else if (ixSlash < 0 || ixSlash > 20) ixSlash = 20;
+                string val = sval.Substring(0, ixSlash).Trim();
+                if (val == "T" || val == "F")
+                {
+                    value = val == "T";
+                }
+                else if (val.Contains("."))
+                {
+                    double dVal;
+                    if (double.TryParse(val.Replace('D', 'E'), NumberStyles.Float, CultureInfo.InvariantCulture, out dVal))
+                        value = dVal;
                     else
-                    {
-                        int iVal;
-                        if (int.TryParse(val, out iVal))
-                        {
-                            value = iVal;
-                        }
-                        else
-                        {
-                            value = val;
-                        }
-                    }
-                    sval = sval.Substring(ixSlash);
-                }
-                if (!String.IsNullOrEmpty(sval))
-                {
-                    int ixComment = sval.IndexOf("/");
-                    if (ixComment > -1 && ixComment < 79)
-                    {
-                        comment = sval.Substring(ixComment + 1).Trim();
-                    }
+                        value = val;
+                }
+                else
+                {
+                    int iVal;
+                    if (int.TryParse(val, out iVal))
+                    {
+                        value = iVal;
+                    }
+                    else
+                    {
+                        value = val;
+                    }
+                }
+                sval = sval.Substring(ixSlash);
+            }
+            if (!String.IsNullOrEmpty(sval))
+            {
+                int ixComment = sval.IndexOf("/");
+                if (ixComment > -1 && ixComment < 79)
+                {
+                    comment = sval.Substring(ixComment + 1).Trim();
                 }
             }
         }
@@ -286,13 +348,23 @@
         }
 
         /// <summary>
-        /// ToString provides the string of the card in FITS format.
+        /// ToString provides the string of the card in FITS format. HIERARCH cards are written
+        /// as "HIERARCH", the keyword, " = ", the value and the comment; an exception is thrown
+        /// when the keyword and value of a HIERARCH card do not fit in 80 characters.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             string card = key.PadRight(8);
-            if (String.IsNullOrEmpty(key))
+            if (isHierarch)
+            {
+                card = "HIERARCH " + key + " = " + this.ValueString.Trim();
+                if (card.Length > 80)
+                    throw new Exception("HIERARCH card too long " + key);
+                if (comment != null)
+                    card = card + " / " + comment;
+            }
+            else if (String.IsNullOrEmpty(key))
             {
                 if (comment != null)
                     card += comment;
